Moving a baseband stream to a new frequency and phase offset takes two separate assignments today. If the frequency offset is accepted and the phase offset is then refused, the stream is left with the new frequency and the old phase, a combination nobody asked for.

Callers should be able to set both offsets of a stream in one call that either applies the pair or puts the previous frequency offset back and reports the refusal. It must work on the stream objects callers already get, and setting either offset on its own must behave exactly as it does now.

The stream class exposes `FrequencyOffset` and `PhaseOffset` as two independent properties. Each setter passes its value straight to `Core.SetAttributeDouble` with its own attribute number, and the comment in the frequency property says that range checks, if any, belong to the core or the instrument. So the class cannot know in advance whether a value will be accepted. It finds out only when a write comes back with an exception.

That matters because the two offsets are often meant as a pair. Suppose a stream holds frequency 0 and phase 0, and a caller wants 1000 and 45. With the properties alone, the caller writes 1000, then 45. If the second write throws, the stream sits at 1000 and 0. Nothing here undoes the first write, so each caller has to remember the old frequency and write the recovery by hand.

I add `ConfigureOffsets(double frequencyOffset, double phaseOffset)`. It reads the current frequency offset, writes the new one, then writes the phase. If the phase write throws, it puts the old frequency back and rethrows. In the example, a refused phase leaves the stream at 0 and 0 again, and the caller gets the same exception the phase setter raised. When both values are accepted, the result is 1000 and 45, exactly as the two assignments would give.

I considered checking both values before writing anything, which would avoid the recovery step. I have no limits to check against, though, and the existing comment deliberately leaves that decision to the core or the instrument. Inventing a range here could refuse values the hardware accepts, and it would have to be kept correct for every model. Recovering from a real refusal needs no such knowledge, so I go that way and pass even odd values such as NaN through unchanged.

Order and scope of the `try` block need some care. The read happens first, so a failing read leaves the stream untouched. The frequency write stays outside the `try`: if it is refused, there is normally nothing to undo and the phase is never sent. Only the phase write is guarded. The phase itself needs no restoring, on the assumption that a refused write leaves the old value in place. That is how such attributes probably behave, but it is worth confirming on the instrument.

The restore can fail as well, for instance if the connection has dropped. In that case the exception from the restore reaches the caller in place of the phase error. I prefer that to swallowing it, because a caller who sees only the phase error would reasonably believe the old pair is back. The remarks on the new member say so. There is also a limit I cannot remove here: if the core is set up to report instrument errors later rather than from the setter, the refusal is not seen at this point. I note that dependence in the comment beside the frequency property.

Reaching the method takes a decision too. The Stream group in the system configuration is typed to `IEvteTixSystemConfigurationStream` and built from this class's `Create`, so a public method on the class alone would be awkward to find, and the class is also hidden from editor completion. Extending the existing interface would break any other implementer, such as a test double. I therefore declare a small separate interface, `IEvteTixSystemConfigurationStreamOffsets`, and let the class implement it alongside the ones it has. Callers cast the stream they already hold. That relies on the group handing out the object the factory returns without wrapping it, which is probably so but should be checked once. The factory keeps its signature and return type.

Existing users see no difference. The property accessors are unchanged, and only the comments around them grow to point at the joint call. The one new cost falls on callers of the new method, who pay for one extra read of the frequency offset before the two writes.

Tests should pin down three outcomes. With both values accepted, both properties read back the new pair. With the phase refused, the frequency reads back its former value and the original exception arrives. With the frequency refused, no phase write takes place at all. A fourth check that a stream taken from the group can be cast to the new interface would guard the factory route.

@@ -1,8 +1,20 @@
 namespace VelreFen.EvteTix
 {
+    /// <summary>Sets the frequency and phase offsets of a baseband stream together.</summary>
+    /// <remarks>The stream objects of this driver implement this interface; cast a stream to it to use it.</remarks>
+    public interface IEvteTixSystemConfigurationStreamOffsets
+    {
+        /// <summary>Sets both offsets, or restores the previous frequency offset if the phase offset is refused.</summary>
+        /// <param name="frequencyOffset">Specifies the frequency offset of the stream.</param>
+        /// <param name="phaseOffset">Specifies the phase offset of the stream.</param>
+        /// <remarks>The error of the refused value is passed on. If restoring the frequency offset fails
+        /// as well, the error of that attempt is passed on instead.</remarks>
+        void ConfigureOffsets(double frequencyOffset, double phaseOffset);
+    }
+
     /// <summary>Sets the various baseband stream attributes.</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixSystemConfigurationStream : IEvteTixSystemConfigurationStream, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixSystemConfigurationStream : IEvteTixSystemConfigurationStream, IEvteTixSystemConfigurationStreamOffsets, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region RepCap
         /// <summary>Property that gets or sets a Repeated Capability Name for the value. Users will not use this property directly.</summary>
@@ -33,16 +45,40 @@
         public double FrequencyOffset
         {
             // Frequency and phase offsets are plain doubles; range checks, if any, are left to the
-            // core or the instrument.
+            // core or the instrument. ConfigureOffsets relies on a refused value surfacing as an
+            // exception from the setter.
             get { return Core.GetAttributeDouble(this, 11945L); }
             set { Core.SetAttributeDouble(this, 11945L, value); }
         }
 
         /// <summary>Gets or sets the phase offset of the stream.</summary>
+        /// <remarks>Use <see cref="ConfigureOffsets"/> to change it together with the frequency offset.</remarks>
         public double PhaseOffset
         {
             get { return Core.GetAttributeDouble(this, 11946L); }
             set { Core.SetAttributeDouble(this, 11946L, value); }
+        }
+
+        /// <summary>Sets both offsets, or restores the previous frequency offset if the phase offset is refused.</summary>
+        /// <param name="frequencyOffset">Specifies the frequency offset of the stream.</param>
+        /// <param name="phaseOffset">Specifies the phase offset of the stream.</param>
+        public void ConfigureOffsets(double frequencyOffset, double phaseOffset)
+        {
+            // Read first, so that a failing read leaves the stream untouched.
+            double previousFrequencyOffset = FrequencyOffset;
+
+            // If this write is refused there is nothing to undo and the phase is not sent.
+            FrequencyOffset = frequencyOffset;
+            try
+            {
+                PhaseOffset = phaseOffset;
+            }
+            catch
+            {
+                // Do not leave the new frequency combined with the old phase.
+                FrequencyOffset = previousFrequencyOffset;
+                throw;
+            }
         }
 
         #region Helpers
@@ -68,7 +104,8 @@
         internal static IEvteTixSystemConfigurationStream Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             // Factory handed to the Stream group in the system configuration constructor; it must
-            // keep this signature to match the group's delegate.
+            // keep this signature to match the group's delegate. The object also implements
+            // IEvteTixSystemConfigurationStreamOffsets, which callers reach by a cast.
             return new EvteTixSystemConfigurationStream(parent, core);
         }
         #endregion
